The belt and inserter build prefixes each carry their own copy of the same loop over build previews that captures the links of cover objects. Any future adjustment to cover capture for previews has to be made twice and can drift. One shared path is wanted, with unchanged behaviour.

Today BeforePathBuild and BeforeInserterBuild both walk __instance.buildPreviews. For each preview whose willRemoveCover is set, they call CaptureCover(__instance.factory, preview.coverObjId). The two blocks match character for character. The only difference is the tool type of __instance. So the rule "a preview's cover is read only when the preview will remove it" is written down twice. A change to it, such as skipping some preview kinds or capturing extra links, would have to be made in both places.

I plan to pull the loop into one private helper next to CaptureCover. It takes the factory and the previews, and both prefixes call it. The helper takes an IEnumerable<BuildPreview> rather than a tool. That way it leans only on the two members the prefixes already read, and not on any shared base class of the tools. System.Collections.Generic is already imported. I leave the blueprint paste prefix alone on purpose. It walks bpPool up to bpCursor and has no willRemoveCover flag, so folding it into the same helper would need a second shape of input. It would also blur the fact that it relies on Exists rejecting id 0.

Behaviour must stay exactly the same. CaptureCover still does the IsTracking and Exists checks and writes into CoverConnections. The path prefix still computes __state after the captures, so the order relative to StartOf does not change. Take a preview with willRemoveCover true and coverObjId 12, where entityPool[12].id is 12. It gets its connections stored under key 12 both before and after the refactor. A preview with willRemoveCover false is skipped both before and after, even if its coverObjId points at a live object. An empty preview list captures nothing in either version.

A test should build a belt and an inserter over an existing object and then dismantle it in the same frame. It should check that the restored step rebuilds the links as they stood before CreatePrebuilds ran. It should also check that a preview without willRemoveCover leaves CoverConnections untouched.

@@ -167,19 +167,25 @@
             }
         }
 
+        private static void CaptureCovers(PlanetFactory factory, IEnumerable<BuildPreview> previews)
+        {
+            // Only previews that will remove their cover object have its links read.
+            foreach (var preview in previews)
+            {
+                if (preview.willRemoveCover)
+                {
+                    CaptureCover(factory, preview.coverObjId);
+                }
+            }
+        }
+
         // --- Belts ---------------------------------------------------------------------------------------------------
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(BuildTool_Path), "CreatePrebuilds")]
         private static void BeforePathBuild(BuildTool_Path __instance, out PathStart __state)
         {
-            foreach (var preview in __instance.buildPreviews)
-            {
-                if (preview.willRemoveCover)
-                {
-                    CaptureCover(__instance.factory, preview.coverObjId);
-                }
-            }
+            CaptureCovers(__instance.factory, __instance.buildPreviews);
 
             // __state carries the path start to the postfix; null when not recording, which makes
             // the postfix return at once.
@@ -215,13 +221,7 @@
         [HarmonyPatch(typeof(BuildTool_Inserter), "CreatePrebuilds")]
         private static void BeforeInserterBuild(BuildTool_Inserter __instance)
         {
-            foreach (var preview in __instance.buildPreviews)
-            {
-                if (preview.willRemoveCover)
-                {
-                    CaptureCover(__instance.factory, preview.coverObjId);
-                }
-            }
+            CaptureCovers(__instance.factory, __instance.buildPreviews);
         }
 
         // --- Blueprint paste -----------------------------------------------------------------------------------------
